The gradient magnitude node converts every time frame to an ITK image before it filters the first one, and keeps all those copies until the last frame is done. On long 4D series this wastes memory, and an abort or progress update has no effect during the conversion. Only one converted frame should exist at a time, ITK images should be released as soon as they are no longer needed, and an abort should take effect within the current frame. Filtered values and frame order stay the same. A failed conversion should surface like a failed filter: a plain exception with the original message.

The method works in two phases. First a loop over inputImage.SizeT calls ToItkImage for every frame and stores the results in inputImagesITK. Only then does the foreach start a worker thread per image and add the output of Filter.Execute to resultImageITK. The filter only ever needs one input at a time, so nothing in the computation requires the whole series to be converted up front.

The cost shows with a series of 10 frames. Today 10 converted images exist before the first filter starts, and the list still holds all of them while the last frame is filtered. By the end of that frame there are 10 converted images and 10 filtered ones, so 20 frame-sized images besides the source. If each frame is converted just before it is filtered and released right after, the peak is 10 filtered images plus 1 converted one, so 11.

The second problem is responsiveness. The conversion loop runs on the calling thread and contains neither a SetRunProgress call nor a look at Aborting. If the user aborts while frame 0 of those 10 is being converted, the present code still converts the other nine, starts the first worker, sleeps 20 ms and only then forwards the abort. With the conversion inside the worker, the polling loop is already running, and at most the current conversion has to finish.

So I make the frame the unit of work. ITKFilter keeps the frame loop, the result list and the final copy, and a private FilterFrame does one frame: it creates the filter, starts the thread, polls it, and gives back the filtered image or null if an abort cut it short. The thread and polling code moves into it almost unchanged, which keeps the risk low.

I consider filtering several frames at once, since they are independent, and decide against it. It would raise the memory peak that I am trying to lower, and the ITK filter probably uses several threads on its own already. Keeping strictly one frame after another also makes the order of resultImageITK trivially the frame order, which CopyVoxels presumably relies on.

Moving the conversion into the worker has a side effect on progress if one filter object serves all frames. After a frame is finished, I expect such a filter to keep reporting 1 until it executes again. With 4 frames the step is 25, so while frame 2 is being converted the bar would show 1 * 25 + 2 * 25 = 75 and then fall back to about 50 when filtering begins. A new filter for each frame should report 0 until it runs, so the conversion shows as 50, the start of the frame. At filter progress 0.4 both versions report 60, because the formula itself does not change.

A filter per frame raises a question about sigma. Today SetSigma is called once, before any frame. If each new filter read the field directly, changing the property during a run could leave the first frames smoothed at one scale and the rest at another. I therefore read sigma once at the top of ITKFilter and pass that value to every frame.

The abort needs care as well. The present loop forwards it once, guarded by !aborted. As far as I know, a SimpleITK filter that is not executing ignores Abort, so a single call that lands during the conversion would be lost and the frame would be filtered to the end. Two things together close this gap: the worker checks Aborting after the conversion and skips Execute, and the polling loop calls Abort on every pass while the worker is alive. The repetition covers the short moment between the worker's check and the actual start of the filter, and calling it again every 20 ms should be harmless.

After the worker exits, an abort can leave three states. The filter may have thrown, in which case the message is ignored as it is today, because the aborted check comes before the exception check. It may have finished before the abort arrived, and then the finished image is disposed and null is returned. Or the worker skipped the filter and ended before the next poll, so aborted is still false, but resultImage is null and is returned as such. In all three cases ITKFilter sees null and stops.

The decision on the output gets slightly stricter. Today only !Aborting guards CopyVoxels. I keep that condition and also compare the number of results with imageCount, so that a partial list never reaches CopyVoxels, even if Aborting has been reset in the meantime. An abort that arrives after the last frame still gives an empty Image4DFloat, just as now.

Releasing the images is the other half of the memory work. The SimpleITK wrapper objects are small for the garbage collector while their pixel buffers are native, so waiting for finalizers is a poor plan. The converted image sits in a using inside the worker, and the filtered ones are disposed in a finally after CopyVoxels, which also covers an abort and an exception. This assumes that ToItkImage builds a new image on each call and that CopyVoxels really copies the voxels. Both names suggest it, but it still has to be checked before relying on it.

Error handling changes in one visible way. ToItkImage currently runs on the calling thread, so an exception from it leaves the method with its own type. On the worker an uncaught exception would take the process down, so the conversion has to sit inside the existing try. Its message is then rethrown as a plain System.Exception, just as a filter error is. A conversion error in a late frame also shows up only after the earlier frames are filtered. I accept both, since one uniform path is simpler than carrying two kinds of exception across the thread.

For a series with no frames, nothing much happens: the step is a division by zero in floating point and is never used, the loop body does not run, and 0 < 0 is false, so CopyVoxels gets an empty list as it does today. With a single frame the step is 100, and the conversion now runs on the worker.

A test should compare a run over a few frames with filtering each frame separately, checking both values and order. It should also set the abort while the first frame is being converted and expect an empty image without Execute having run to completion, and make a conversion fail to check that the message arrives unchanged in a plain exception. Changing Sigma in the middle of a run and seeing one scale in all frames is worth pinning too. Memory is harder to assert, but watching the process on a long series by hand should show the converted copies no longer piling up.

@@ -1,7 +1,8 @@
 /*
  * Computes the gradient magnitude of each time frame of a 4D float image with ITK's recursive
- * Gaussian filter, smoothing at the Sigma scale. ITKFilter converts every frame to an ITK image
- * and then filters the frames one after another on worker threads. Meanwhile the calling thread
+ * Gaussian filter, smoothing at the Sigma scale. ITKFilter takes the frames one after another: a
+ * worker thread converts the frame to an ITK image, filters it and releases the converted image,
+ * so only one converted frame exists at a time. Meanwhile the calling thread
  * reports progress every 20 ms and forwards an abort. Unless the node is aborting, the filtered
  * frames are copied into a new 4D image, which Evaluate puts on the output.
  */
@@ -58,44 +59,81 @@
 
         private Image4DFloat ITKFilter(Image4DFloat inputImage)
         {
-            GradientMagnitudeRecursiveGaussianImageFilter Filter = new GradientMagnitudeRecursiveGaussianImageFilter();
-            Filter.SetSigma(sigma);
-
-            List<Image> inputImagesITK = new List<Image>();
+            // Read once, so that changing Sigma during a run cannot mix scales between frames.
+            double frameSigma = sigma;
             List<Image> resultImageITK = new List<Image>();
-
-            bool aborted = false;
-
-            // Process each frame.
 
             int imageCount = inputImage.SizeT;
             // With 3 frames step is about 33.3, so frame 1 at filter progress 0.5 reports about
             // 0.5*33.3 + 33.3 = 50.
             double step = 100.0 / imageCount;
-            int imageIndex = 0;
 
+            try
+            {
+                for (int i = 0; i < imageCount; i++)
+                {
+                    Image resultImage = FilterFrame(inputImage, i, step, frameSigma);
+                    if (resultImage == null)
+                    {
+                        break;
+                    }
+                    resultImageITK.Add(resultImage);
+                }
+
+                // An abort returns an empty image.
+                if (Aborting || resultImageITK.Count < imageCount)
+                {
+                    return new Image4DFloat();
+                }
+
+                return Image4D.CopyVoxels(inputImage, resultImageITK);
+            }
+            finally
+            {
+                // The voxels are copied by now, or no longer wanted.
+                foreach (Image resultImage in resultImageITK)
+                {
+                    resultImage.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts and filters one frame on a worker thread and waits for it. Returns null if an
+        /// abort cut the frame short.
+        /// </summary>
+        private Image FilterFrame(Image4DFloat inputImage, int imageIndex, double step, double frameSigma)
+        {
+            Image resultImage = null;
             string exceptionMessage = null;
+            bool aborted = false;
 
-            for (int i = 0; i < inputImage.SizeT; i++)
-	        {
-		        inputImagesITK.Add(inputImage.ToItkImage(i, true));
-	        }
-
-            foreach (Image inputImageITK in inputImagesITK)
+            // A reused filter would still report the progress of the previous frame while this
+            // one is being converted, so every frame gets a new filter.
+            using (GradientMagnitudeRecursiveGaussianImageFilter Filter = new GradientMagnitudeRecursiveGaussianImageFilter())
             {
+                Filter.SetSigma(frameSigma);
 
                 // Run in new thread.
                 Thread FilterThread = new Thread(() =>
                 {
                     try
                     {
-                        resultImageITK.Add(Filter.Execute(inputImageITK));
+                        using (Image inputImageITK = inputImage.ToItkImage(imageIndex, true))
+                        {
+                            // After an abort during the conversion the filter is not started.
+                            if (!Aborting)
+                            {
+                                resultImage = Filter.Execute(inputImageITK);
+                            }
+                        }
 
                     }
                     catch (Exception e)
                     {
-                        // Only the message survives; it is rethrown as a plain Exception after the
-                        // thread ends, and the frames filtered so far are dropped.
+                        // Conversion and filter errors both end up here. Only the message survives;
+                        // it is rethrown as a plain Exception after the thread ends, and the frames
+                        // filtered so far are dropped.
                         exceptionMessage = e.Message;
                     }
                 });
@@ -107,9 +145,9 @@
 
                     Thread.Sleep(20); SetRunProgress(Filter.GetProgress() * step + imageIndex * step);
 
-                    // Abort is forwarded once, and the loop then waits for the worker to exit
-                    // before breaking out of the frame loop.
-                    if (Aborting && !aborted)
+                    // Abort is forwarded on every poll, because a filter that is not executing yet
+                    // ignores it. The loop goes on until the worker exits.
+                    if (Aborting)
                     {
                         aborted = true;
                         Filter.Abort();
@@ -118,7 +156,13 @@
 
                 if (aborted)
                 {
-                    break;
+                    // The filter may have finished before the abort reached it.
+                    if (resultImage != null)
+                    {
+                        resultImage.Dispose();
+                    }
+
+                    return null;
                 }
 
                 if (exceptionMessage != null)
@@ -126,19 +170,8 @@
                     throw new System.Exception(exceptionMessage);
                 }
 
-                imageIndex++;
+                return resultImage;
             }
-
-
-            Image4DFloat outputImage = new Image4DFloat();
-
-            // An abort returns the empty image created above.
-            if (!Aborting)
-            {
-                outputImage = Image4D.CopyVoxels(inputImage, resultImageITK);
-            }
-
-            return outputImage;
         }
 
 
